Four story tests can pass although the action they are named for did nothing. The postcard test reads whether the card closed only after the card has also flown to the diary. The dream, robot and tutorial skip tests read the expected outcome only at the end, so an outcome already present before the drag, the sending or the skip click counts as success. Each test should fail when its own action has no effect, and when its outcome is there too early. The scripted play and all present checks should stay.

These tests play a level and then judge it by its end state, and in four of them the end state does not prove what the test claims. The clearest case is the postcard. The comment says that the second click on the card closes it, but the script runs straight on to the crowbar zone, reads the tip, sends the same card to the diary with FlyToDiary and waits 35 more. Only then does the test look at card.visible. By that time the flight has taken the card away, so the reading says little about the click.

The other three share a milder form of the fault. The dream test checks the dsr_05_workshop_m_dreascopeRegionHand_activated state after the drag, the robot test checks Scene_13_pier.GS_BUOY_DOWN after the robot is sent, and the tutorial test checks Tutorial.isComplete after the skip click. None of them records the value beforehand. If the reload, picking the robot or accepting the offer already set the value, the final check would pass just the same.

Take a card that ignores the second click. Under the present lines card.visible is still true 20 waits after that click, but nobody reads it; the flight then removes the card, the late reading is probably false, and Assert.False(card.visible) passes. With the value read right after those 20 waits, closed is false and Assert.True(closed) fails, which points at the click. For a card that closes properly, closed is true and the test goes on as before.

The tutorial gives the second example. Suppose accepting the offer wrongly finishes the tutorial at once. Today isComplete is true before skip_button is clicked and true after it, and the test passes if the click raises no error. With the early sample completeBeforeSkip is true and Assert.False rejects it. In the healthy case it is false, the step is 0, and isComplete turns true only after the click. I record the step as well because the comment promises that the first step is open, and nothing checks that promise now.

I sample in the middle of the run and assert at the end, because that is how charged, sent and opened already work here. Asserting in the middle would do the job too, but it would break that pattern for no gain. For the postcard I could move the late check forward, but I prefer to keep Assert.False(card.visible) where it is and add the earlier reading next to it: the late one still says that the flight does not leave the card showing, and no existing check gets weaker.

The samples need gaps in the scripts, so the postcard and tutorial sequences become two Run calls each. The commands, their order and their waits stay the same: the postcard still gets 20 waits after its click and 5 after the crowbar zone, and the tutorial still gets 10 after accepting and 10 after skipping. The tests already continue one run over several calls, so I expect no difference in play. The dream and robot tests already have a break at the right moment and need no split.

Where each sample sits matters. The dream state has to be read after the reload and before the drag, since the saved states are what might set it by mistake. The buoy state belongs beside the reading of RobotAssistant.state, after jimmy is clicked and before m_zoneApplyJim, so that merely picking the robot cannot count as doing the job. The card has to be read after the 20 waits, because closing it probably takes a moment, and before the crowbar click, so that no other input can be credited with it.

What I rely on without proof is that the game really holds these values at those moments: the dream unseen, the buoy not yet down, the tutorial on step 0. The test names and the saved states passed to Reload make that probable, but a run has to confirm it. If one of the new checks fails there, it is worth looking into the game before touching the check, because it would mean that the old final check was passing for the wrong reason.

@@ -98,11 +98,14 @@
         // The indicator is read right after the reload, before any input, so the charge can only
         // come from the saved states.
         bool charged = IngamePanel.instance.animDreamscopeCharged.visible;
-        // Dragging the scope zone onto the hand region opens the dream. The state checked below
-        // joins the level name and the region name.
+        // The state read here and again at the end joins the level name and the region name. The
+        // reload must not have set it already, so that only the drag can account for it.
+        bool seenBeforeDrag = GameState.Has("dsr_05_workshop_m_dreascopeRegionHand_activated");
+        // Dragging the scope zone onto the hand region opens the dream.
         Run("drag m_zoneDreamscope m_dreascopeRegionHand", "wait 60");
 
         Assert.True(charged);
+        Assert.False(seenBeforeDrag);
         Assert.True(GameState.Has("dsr_05_workshop_m_dreascopeRegionHand_activated"));
         Assert.Equal(1f, GameState.Get("dreamscope_animation_showed_count"));
         // Once the dream is shown, the scope is neither charged nor active and its charged
@@ -124,9 +127,13 @@
         // The state is sampled after the robot is picked and before it is sent, when it must be
         // Active. After the job it returns to Deactive in its start position.
         RobotAssistant.State sent = RobotAssistant.state;
+        // The job must still be undone at this moment, or the buoy's state at the end would not
+        // show that sending the robot did it.
+        bool downBeforeSending = GameState.Has(Scene_13_pier.GS_BUOY_DOWN);
         Run("click m_zoneApplyJim", "wait 10");
 
         Assert.True(lit);
+        Assert.False(downBeforeSending);
         Assert.Equal(RobotAssistant.State.Active, sent);
         Assert.True(GameState.Has(Scene_13_pier.GS_BUOY_DOWN));
         Assert.Equal(RobotAssistant.State.Deactive, RobotAssistant.state);
@@ -141,9 +148,13 @@
         Run("wait 30", "click m_zonePostcardList");
         Sprite card = GameObject.Find("postcard").GetComponent<Sprite>();
         bool opened = card.visible;
-        // The second click on the card closes it. The crowbar zone click then puts its tip into
-        // the top tip text.
-        Run("click postcard", "wait 20", "click m_zoneApplyCrowbar", "wait 5");
+        // The second click on the card closes it. That is read here, before any other input and
+        // before the flight below, which takes the card away by itself and would hide that the
+        // click had left it open.
+        Run("click postcard", "wait 20");
+        bool closed = !card.visible;
+        // The crowbar zone click then puts its tip into the top tip text.
+        Run("click m_zoneApplyCrowbar", "wait 5");
         string tip = GameObject.Find("m_tipTextTop").GetComponent<TextMesh>().text;
         // The flight is started directly on the current scene, and the 35 waits let it finish.
         // Afterwards the card must be gone, the chapter page added to the map and the diary's idle
@@ -152,6 +163,7 @@
         Run("wait 35");
 
         Assert.True(opened);
+        Assert.True(closed);
         Assert.False(card.visible);
         Assert.True(GameState.Has("postcard_post_13_1_shown"));
         Assert.Equal(Localization.GetString("13_box_click", "tips"), tip);
@@ -216,8 +228,15 @@
     {
         Start("01_princess_room");
         // Skip is clicked only after the offer has been accepted and the first step is open.
-        Run("wait 30", "click m_btnOk", "wait 10", "click skip_button", "wait 10");
-
+        Run("wait 30", "click m_btnOk", "wait 10");
+        // Both samples are taken before the click: the tutorial must be unfinished and on its
+        // first step, or its end could not be put down to the skip button.
+        bool completeBeforeSkip = Tutorial.isComplete;
+        int stepBeforeSkip = Tutorial.currentStep;
+        Run("click skip_button", "wait 10");
+
+        Assert.False(completeBeforeSkip);
+        Assert.Equal(0, stepBeforeSkip);
         Assert.True(Tutorial.isComplete);
         Assert.Empty(errors);
     }
